The disappear animation treats its scale curve as an absolute size. An object whose local scale is not one on every axis, such as a stretched shard or an enlarged body part, jumps to a uniform size on the first animated frame and only then shrinks. A reused object also keeps its shrunken size when it is activated again. Please add an opt-in setting on the component that shrinks an object in proportion to its own scale, and gives that scale back when the animation is switched off or ends by deactivation. Existing users must see no difference by default.

The transform branch under the SET SCALE comment writes `new Vector3(t, t, t)` straight into `transform.localScale`, where `t` is the scale factor for the current frame. That means the curve value is the size itself, not a fraction of the size the object had. For an object authored at scale one the two readings agree, so the flaw stays hidden. For anything else, the first frame that reaches this line throws the object's own proportions away.

Take an object with local scale (2, 0.5, 1) and a curve that starts at 1. Under the present line the first animated frame gives (1, 1, 1): the object halves along x and doubles along y in a single frame, before any shrinking is due. At `t` equal to 0.5 it is (0.5, 0.5, 0.5). With the proportional mode the same two moments give (2, 0.5, 1) and (1, 0.25, 0.5), so there is no jump at the start and the shape is kept all the way down.

There is a second half to the problem. `OnEnable` resets `_time` and `_scaledTime` so that a deactivated object can replay, but it does nothing about the transform. If the curve ends at 0, the object comes back with scale (0, 0, 0) and stays there until the next scale write. Multiplying by a remembered scale would make this worse if I simply measured again on replay, because the measurement would be zero and the object would never show. So remembering and restoring have to come together.

I make the behaviour a public bool, `KeepOriginalScale`, which defaults to false. Several callers attach this component at runtime to glass shards and body parts, and changing the meaning of the curve for all of them would alter how those effects look. Some may even have curves tuned around the absolute size. With the flag off, the value written is still `new Vector3(t, t, t)`.

A field also fits how the component is already configured. Callers typically take the instance returned by `AddAnimHDRPhaseComponent` and then set `DestroyOnAnimEnd` on it, so they can set this flag in the same statement group. A further optional parameter on that method is the other obvious route, but it already has overloads taking a run of floats and an optional callback, and another trailing argument would make those calls harder to read for no gain.

The moment of measuring matters. Measuring in `Awake` looks natural, but an object may be resized or reparented between getting the component and starting to shrink, especially with a delay in front. I take the scale immediately before the first write of a run instead, in `ApplyTransformScale`, guarded by `hasOriginalScale`. That is the last point at which `transform.localScale` still belongs to the object and not to the animation.

I take that measurement whether or not the flag is set. It costs one vector copy per run, and it means someone who turns the flag on halfway through a shrink gets the true starting scale and not a half-shrunken one. Only the use of the value depends on `KeepOriginalScale`, both when writing the frame's scale and when putting the old one back.

For restoring I choose `OnDisable` over `OnEnable`. Unity calls it when the object is deactivated and when the component alone is disabled, so it covers both a finished run that deactivates the object and one that is interrupted. It also leaves the object at its proper size while it is inactive, so code that pools it can read or change the scale before activating it again. A restore in `OnEnable` would overwrite such a change.

Disabling the component by hand in the middle of a shrink therefore brings the object back to full size at once when the flag is on. I think that is the right reading of switching the animation off, and it is worth stating in the field's comment. When the object is destroyed instead, `OnDisable` also runs, but Unity carries out the destruction before rendering, so the restored size is not drawn. The comment on `Stop` says the callback runs last, so after a deactivation that callback sees the restored scale; I add that to the comment.

After every disable I clear `hasOriginalScale`, so the next run measures afresh. One case remains limited: if a run finishes with the flag off and the flag is turned on only before the replay, the measurement is whatever small size the first run left behind. Keeping the old measurement would fix that but would ignore a caller who deliberately resized the object in between, and I consider that the more likely use.

The new method sits behind the existing `!UseVertexScale` check, so objects shrunk through the shader never have their transform measured, written or restored. In that mode `hasOriginalScale` stays false and `OnDisable` returns at once. The sound check just below still compares the raw `t` with 0.5, so an object at scale 4 triggers its sound at the same point on the curve as one at scale 1. Comparing against the resulting size would tie the sound to how big the object is, which nobody would expect.

A test should pin down the default first: with the flag off, an object at (2, 0.5, 1) ends a frame at exactly (t, t, t), and disabling leaves that value in place. With the flag on, it should check the product at a few curve values, the return to (2, 0.5, 1) after deactivation, the same return when disabled midway, and a second activation that shrinks from the full size again. A final case should set `UseVertexScale` and confirm that the transform's scale never moves.

@@ -6,7 +6,9 @@
  * is destroyed or deactivated at the end. Timing and curves come from its own fields or, with
  * UseDefaults, from StaticParticles.CURRENT.AnimHDRPhaseDefault. AddAnimHDRPhaseComponent attaches
  * or reuses the component at runtime, and OnEnable resets the timers so a deactivated object can
- * replay.
+ * replay. The transform is normally set to the curve value itself; with KeepOriginalScale it
+ * shrinks in proportion to the scale it had when the shrinking began, and OnDisable gives that
+ * scale back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
 
     public bool DestroyOnAnimEnd = false;
 
+    /// <summary>
+    /// When false, the scale curve value is written as the uniform local scale, whatever scale the
+    /// object had before. When true, the curve value multiplies the object's own local scale, so
+    /// stretched or resized objects keep their proportions, and that scale is put back when the
+    /// object is deactivated or this component is disabled, even halfway through. It has no effect
+    /// with UseVertexScale, which leaves the transform alone.
+    /// </summary>
+    public bool KeepOriginalScale = false;
+
     private int hdrProperty;
     private LanridorThis lanridorThis;
     /// <summary>
@@ -68,6 +79,17 @@
     /// </summary>
     private int world2LocalScaledObjectProperty;
     private int useVertexScaleProperty;
+
+    /// <summary>
+    /// Local scale of the object just before the current run first wrote to it; only meaningful
+    /// while hasOriginalScale is true.
+    /// </summary>
+    private Vector3 originalScale;
+    /// <summary>
+    /// Set by the first scale write of a run and cleared by OnDisable, so every run measures the
+    /// object again.
+    /// </summary>
+    private bool hasOriginalScale = false;
 
     private void Awake()
     {
@@ -136,6 +158,22 @@
         _time = 0f;
         _scaledTime = 0f;
         hdrProperty = Shader.PropertyToID("_HDRPhase");
+    }
+
+    private void OnDisable()
+    {
+        // The transform was not touched in this run, so there is nothing to give back.
+        if (!hasOriginalScale)
+        {
+            return;
+        }
+
+        if (KeepOriginalScale)
+        {
+            transform.localScale = originalScale;
+        }
+        // The next run measures whatever scale the object has by then.
+        hasOriginalScale = false;
     }
 
     // Update is called once per frame
@@ -208,7 +246,7 @@
 
         // SET SCALE
         if (!UseVertexScale)
-            transform.localScale = new Vector3(t, t, t);
+            ApplyTransformScale(t);
 
         // PLAY SOUND
         if (t < 0.5f && !playedSound)
@@ -260,7 +298,8 @@
     /// <summary>
     /// Destroy takes effect after the current frame, so the children below are still reachable.
     /// Child particle systems are stopped, rewound, cleared and hidden so they don't reappear on
-    /// the next activation, and the callback runs last.
+    /// the next activation, and the callback runs last. With KeepOriginalScale, a deactivated
+    /// object already has its own scale back when the callback runs.
     /// </summary>
     private void Stop()
     {
@@ -315,6 +354,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the scale for this frame into the transform. The object's own scale is remembered
+    /// even when KeepOriginalScale is off, so the option can still be turned on during a run.
+    /// </summary>
+    private void ApplyTransformScale(float t)
+    {
+        if (!hasOriginalScale)
+        {
+            // Last moment at which the scale is still the object's own.
+            originalScale = transform.localScale;
+            hasOriginalScale = true;
+        }
+
+        if (KeepOriginalScale)
+        {
+            transform.localScale = originalScale * t;
+        }
+        else
+        {
+            transform.localScale = new Vector3(t, t, t);
+        }
+    }
+
     public void RecordMaterialValue(LanridorObjectGenericKeyFrame keyFrame)
     {
         // Stored under the shader property name, using the value from the last visible frame.
